When many cells of the data model change in one go, a scroll container rebuilds its visible content after every single change notification, although only the final state matters. Callers need a way to group a run of data changes so that the visible content is rebuilt once, when the group ends, and not at all if nothing changed. Groups must nest, with only the outermost end triggering the rebuild, and ending a group that was never started should throw an InvalidOperationException. Code that never groups its changes must behave as it does today.

The index-range OnModelChanged handler finishes every accepted notification with UpdateContent(false). That suits a single edit, but it means the cost follows the number of notifications and not the amount of visible change. A caller that writes twenty cells one after another, each raising its own notification, gets twenty rebuilds, and nineteen of them describe a state that is already out of date when the next write arrives. Nothing in the handler lets the caller say that more changes are on the way.

The same handler also makes the repetition expensive for some bindings. When SetData returns false, the item is cached, its node is taken out of _currentList, and the rebuild creates it again. If one visible row is touched twice and the binding refuses both updates, the row is dropped and recreated twice. With the final rebuild held back, the first change drops it, the second finds no node left for it in _currentList, and the closing rebuild creates it once from the data as it then stands.

I want an explicit begin and end pair on the node, backed by a depth counter and a pending flag. While the depth is above zero, the handler sets the flag where it would have called UpdateContent(false). The outermost end clears the flag and makes that same call. Twenty notifications inside a batch therefore give one call in place of twenty, and a batch with no accepted notification leaves the flag false and gives none. With depth zero the handler takes the branch that calls UpdateContent(false) directly, so ungrouped changes go the way they go now.

The other obvious spot for the check is UpdateContent itself, which would hold back every source of rebuilds. I decide against it, because scrolling relies on that method too, and a list that stops following the finger while somebody loads data is a worse fault than a few extra rebuilds. Putting the check only on the notification path keeps the promise narrow: data changes wait, everything else proceeds. If something else does rebuild the content during a batch, the closing rebuild is merely one more pass. I also leave the SetData attempts immediate. Queuing index ranges and roles for later replay would need bookkeeping, and stored indexes could go stale meanwhile.

That choice has one visible consequence. An item the binding cannot update in place disappears straight away and returns only when the batch ends or something else rebuilds the content, so a batch held open across frames could show a gap. Batches are meant to open and close within one piece of code, and the summary on the begin method says so. The comment about dropped items being recreated by the call below also has to mention the batch case, since it would otherwise be wrong there.

Deinitialization in the middle of a batch needs care. OnDeinitialize flushes the views so they are back in the binding's cache before the binding is deinitialized. If the pending flag survived that, a later end would ask for fresh views from a binding that has been shut down. Clearing the flag first avoids it, while the depth stays, so the caller's matching end remains valid.

An end without a begin would push the counter below zero, and the next real batch would then not defer anything. Throwing InvalidOperationException at the faulty call is clearer than quietly clamping. The flag is cleared before the rebuild runs, so a rebuild that itself opens and closes a batch does not find a stale request. Subclasses that override the handler probably call the base version; any that call UpdateContent on their own would still rebuild immediately, which remains to be checked.

A test with a counting subclass should pin down these points: several notifications in a batch cause one rebuild at the end, an inner end causes none, an empty batch causes none, ungrouped notifications still rebuild each time, an unmatched end throws, and an end after deinitialization does not create items.

@@ -36,6 +36,14 @@
 		/// 数据绑定器
 		/// </summary>
 		private IDataViewBinding _binding;
+		/// <summary>
+		/// 数据批量修改的嵌套层数，大于零时推迟显示内容的重建
+		/// </summary>
+		private int _dataChangeDepth;
+		/// <summary>
+		/// 批量修改期间是否有被推迟的重建
+		/// </summary>
+		private bool _contentUpdatePending;
 
 		/// <summary>
 		/// 数据模型
@@ -112,6 +120,9 @@
 
 		protected override void OnDeinitialize()
 		{
+			// A batch that ends after this point must not create views again.
+			_contentUpdatePending = false;
+
 			// Views must be returned to the binding's cache before the binding is deinitialized.
 			FlushCache();
 
@@ -270,6 +281,33 @@
 			}
 		}
 
+		/// <summary>
+		/// 开始批量修改数据，可以嵌套调用。在最外层的 EndDataChanges 之前，数据改变不会重建显示内容。
+		/// 无法原地更新的项会立即移除，结束时才重新创建，所以应尽快结束批量修改。
+		/// </summary>
+		public void BeginDataChanges()
+		{
+			_dataChangeDepth++;
+		}
+
+		/// <summary>
+		/// 结束批量修改数据。最外层结束时，如果数据有改变，则重建一次显示内容。
+		/// </summary>
+		public void EndDataChanges()
+		{
+			if (_dataChangeDepth == 0)
+			{
+				throw new InvalidOperationException("EndDataChanges called without a matching BeginDataChanges.");
+			}
+
+			_dataChangeDepth--;
+			if (_dataChangeDepth == 0 && _contentUpdatePending)
+			{
+				_contentUpdatePending = false;
+				UpdateContent(false);
+			}
+		}
+
 		protected void OnObjectSizeChanged(IScrollItem so, Size size)
 		{
 			var node = _currentList.First;
@@ -312,7 +350,7 @@
 						&& index.Row >= leftTop.Row && index.Row <= rightBottom.Row)
 					{
 						// When the binding cannot update an item in place, the item is dropped and
-						// recreated by UpdateContent below.
+						// recreated by UpdateContent below, or by EndDataChanges inside a batch.
 						if (item == null || !Binding.SetData(index, item, DataModel.Data(index), role))
 						{
 							Binding.CacheItemContext(context);
@@ -336,8 +374,16 @@
 					_currentList.Remove(nodesToRemove[i]);
 				}
 
-				// false keeps existing items where they are and only places newly created ones.
-				UpdateContent(false);
+				if (_dataChangeDepth > 0)
+				{
+					// Inside a batch the rebuild is left to the outermost EndDataChanges.
+					_contentUpdatePending = true;
+				}
+				else
+				{
+					// false keeps existing items where they are and only places newly created ones.
+					UpdateContent(false);
+				}
 			}
 		}
 
